For a section whose components have different concrete stiffness, the plain second moments Ixx, Iyy and Ixy come out wrong. They are measured from the stiffness-weighted centroid instead of the centroid of the plain area, so Ixx and Iyy are overstated as soon as the two points separate. The plain moments should be purely geometric: changing Ec must not change them. Design checks that rely on gross section properties need this. Centroid and the stiffness-weighted area and moments must keep their present meaning and values, and sections of a single concrete should give the same results, apart from rounding.

The second pass moves each component's own moment to a common point and adds the results. There is only one pair of offsets, currCentroidX and currCentroidY, measured from centroidX and centroidY, and the comments say that this point is the Ec-weighted centroid. That is right for the E-suffixed moments. The plain Ixx, Iyy and Ixy use the same offsets, though, and the comment above them admits that they are not about the plain area centroid.

The result is a quantity that is neither one thing nor the other. A gross moment of inertia should depend on shape alone, yet here it shifts when someone changes a concrete grade. Because a second moment is smallest about the area's own centroid, Ixx and Iyy can only be too large, by the total area times the squared distance between the two centroids. Ixy is off by the area times the product of the two distances, so it can err either way.

Take two rectangles 200 wide and 400 high, stacked with centres at y = 200 and y = 600, with Ec 25000 below and 35000 above. The weighted centroid is at y = 433.3, so the offsets are -233.3 and 166.7. Each rectangle's own moment is 1.067e9, and the present sum gives Ixx of about 8.711e9. Measured from the plain centroid at y = 400, the offsets are -200 and 200 and Ixx becomes 8.533e9, which is exactly b·h³/12 for a single 200 by 800 rectangle. If both Ec values are equal, both centroids sit at 400 and both ways give 8.533e9.

The fix is to give the plain moments their own reference point. The first pass already visits every surface and reads its area and centroid for the weighted first moments, so I accumulate AcX and AcY next to AcEY in the same way, only without the Ec factor. Dividing by Ac gives plainCentroidX and plainCentroidY before the second pass starts. This relies on the surface areas of a shape adding up to the area that goes into Ac. That is probably so, but it still has to be checked for shapes with openings.

I could instead leave the loop alone and afterwards subtract the area times the squared distance between the two centroids. That is algebraically equivalent, but it computes a wrong number first and then repairs it, and it still needs the plain centroid. Moving centroidX and centroidY themselves to the plain centroid is worse, because the weighted moments depend on them. Separate offsets keep the parallel-axis terms readable and leave the weighted offsets as they are.

Degenerate input changes in one respect. If every Ec is zero while the area is not, the weighted centroid is NaN, and today that NaN spreads into the plain moments as well. With the new offsets the plain moments are finite, which follows from their no longer depending on Ec; the weighted centroid stays NaN. If Ac itself is zero, the plain centroid is NaN, just like the averages beside it, and I add no special handling for that.

Anything that reads Ixx, Iyy or Ixy for a mixed-concrete section will see different numbers, and that is the purpose of the change. The CSA section properties class derives from this one, so it picks up the correction without being touched. A caller that pairs the plain Ixx with distances measured from Centroid would be mixing two reference points after this, so such uses still have to be checked. The comments need the same care: the file header, the summary on the E-suffixed fields and the notes in the second pass all describe a single shared reference point, and I bring them into line.

A test should pin down the stacked example, with Ixx at 8.533e9 for Ec 25000 and 35000 and the same value after the two are swapped. It should also fix Centroid.Y at 433.3 for the first arrangement, so that the weighted side is shown to stay put. A side-by-side pair with a vertical offset would cover Iyy and the sign of Ixy, and a section of one concrete should match its earlier results within rounding tolerance.

@@ -1,10 +1,11 @@
 /*
  * Computes the geometric and material properties of a concrete section from its components, all in
  * the constructor. The first pass collects extents, plain area, Fc and Wc statistics, the maximum
- * aggregate size, and Ec-weighted area and first moments. The Ec-weighted centroid found from that
- * pass is the reference point for the second pass, which sums plain and Ec-weighted second moments
- * about it. A final pass over the surfaces of the whole section shape finds the smallest
- * bounding-box side. All results are stored in read-only fields.
+ * aggregate size, Ec-weighted area, and plain and Ec-weighted first moments. These give two
+ * centroids. The second pass sums the plain second moments about the plain area centroid and the
+ * Ec-weighted second moments about the Ec-weighted centroid. A final pass over the surfaces of the
+ * whole section shape finds the smallest bounding-box side. All results are stored in read-only
+ * fields.
  */
 using System;
 
@@ -50,8 +51,9 @@
         private readonly GeometryApi1.IPoint2D m_centroid;
 
         /// <summary>
-        /// Each E-suffixed value is its plain counterpart with each component's contribution
-        /// multiplied by that component's Ec.
+        /// Each E-suffixed value has each component's contribution multiplied by that component's
+        /// Ec. The E-suffixed moments are about the Ec-weighted m_centroid, while m_Ixx, m_Iyy and
+        /// m_Ixy are about the centroid of the plain area.
         /// </summary>
         private readonly double m_AcE;
         private readonly double m_IxxE;
@@ -99,6 +101,9 @@
 
             double AcFc = 0;
             double AcWc = 0;
+
+            double AcX = 0;
+            double AcY = 0;
 
             double AcEX = 0;
             double AcEY = 0;
@@ -143,6 +148,10 @@
                     AcE += currSurface.Area() * concrete.Ec;
                     AcEX += currSurface.Area() * concrete.Ec * surfaceProp.Centroid.X;
                     AcEY += currSurface.Area() * concrete.Ec * surfaceProp.Centroid.Y;
+
+                    // The plain first moments leave Ec out, so they depend on geometry only.
+                    AcX += currSurface.Area() * surfaceProp.Centroid.X;
+                    AcY += currSurface.Area() * surfaceProp.Centroid.Y;
                 }
             }
                         
@@ -159,8 +168,13 @@
             FcAve = AcFc / Ac;
             WcAve = AcWc / Ac;
 
+            // The plain area centroid is the reference point for Ixx, Iyy and Ixy. It matches the
+            // Ec-weighted centroid when all components have the same Ec. If Ac is zero, it is NaN.
+            double plainCentroidX = AcX / Ac;
+            double plainCentroidY = AcY / Ac;
+
             // This pass has to follow the first one because the offsets are measured from the
-            // Ec-weighted centroid computed there.
+            // plain and Ec-weighted centroids, which need the sums collected there.
             for (int iCompInter = 0; iCompInter < concreteSection.ComponentCount; ++iCompInter)
             {
                 var currComponent = concreteSection.Component(iCompInter);
@@ -168,11 +182,15 @@
                 var shapeProp = currShape.Properties();
                 var concrete = currComponent.Concrete;
 
-                // Every component is shifted to the one section centroid, so Ixx, Iyy, Ixy are
-                // about that point. Shape moments are taken about the origin, so each is first
-                // moved to the shape's own centroid.
+                // These offsets are from the Ec-weighted centroid and serve the E-suffixed moments.
                 double currCentroidX = shapeProp.Centroid.X - centroidX;
                 double currCentroidY = shapeProp.Centroid.Y - centroidY;
+                // These offsets are from the plain area centroid and serve Ixx, Iyy and Ixy.
+                double currPlainCentroidX = shapeProp.Centroid.X - plainCentroidX;
+                double currPlainCentroidY = shapeProp.Centroid.Y - plainCentroidY;
+
+                // Shape moments are taken about the origin, so each is first moved to the shape's
+                // own centroid.
                 // For example, a 200 by 400 rectangle centred at (100, 200) has Ixx about the
                 // origin of 4.267e9. Subtracting 80000 × 200² = 3.2e9 leaves 1.067e9, which is
                 // b·h³/12.
@@ -180,11 +198,11 @@
                 double shapeIyy = shapeProp.Iyy - shapeProp.Area * Math.Pow(shapeProp.Centroid.X, 2.0);
                 double shapeIxy = shapeProp.Ixy - shapeProp.Area * shapeProp.Centroid.X * shapeProp.Centroid.Y;
 
-                // The plain moments are also taken about the Ec-weighted centroid, not about the
-                // plain area centroid.
-                Ixx += shapeIxx + shapeProp.Area * Math.Pow(currCentroidY, 2.0);
-                Iyy += shapeIyy + shapeProp.Area * Math.Pow(currCentroidX, 2.0);
-                Ixy += shapeIxy + shapeProp.Area * currCentroidX * currCentroidY;
+                // The plain moments are taken about the plain area centroid, so Ec has no
+                // influence on them.
+                Ixx += shapeIxx + shapeProp.Area * Math.Pow(currPlainCentroidY, 2.0);
+                Iyy += shapeIyy + shapeProp.Area * Math.Pow(currPlainCentroidX, 2.0);
+                Ixy += shapeIxy + shapeProp.Area * currPlainCentroidX * currPlainCentroidY;
 
                 // Each term is the component's own moment plus its parallel-axis term, both scaled
                 // by that component's Ec.
